The queue overview fixture presses the pause button, but nothing it then checks depends on the pause taking effect. The "paused" and "stalled" status texts come from renders that are told directly that the queue is paused, and the run finishes afterwards whether pause and resume did anything or not. A pause that leaves bytes flowing, or a resume that never restarts the stream, would pass unnoticed. The fixture should show that the live download really stops while paused and moves again after resume. It should also record the held position and the time resume took in its metrics output.

The fixture starts a throttled real run, waits until large.bin is the current item and moving, and checks totals and the estimate. It then clicks PauseQueueButton. Right after that it calls RenderTransferProgress with the paused flag set to true, and once more with a 20 second stall, and checks that the label ends with the dash. Those two checks test the rendering only. The true argument is passed in by hand, so they pass even if the click did nothing. Afterwards the code lifts the throttle on _rateLimit and _transferControl.BytesPerSecond, clicks the button a second time, and awaits the runner. A resume that failed would probably show up only as a timeout at the 35 s WaitAsync. A pause that was ignored would not show up at all.

What I want is a behavioural check on each side of the toggle. After the first click I let the pause settle for 500 ms, so a chunk already in flight can land. Then I sample the current item id and ObserveFileProgress(_transferControl.Progress)?.Position, wait one second, and check three things: the runner is still running, the item is the same, and the position has not changed. At the 64 KiB/s limit an unpaused stream would move about 65536 bytes in that second. A paused one must move 0. Today this gap would go unreported. With the new check it becomes a named failure, overview-pause-holds-stream.

For the resume side, the order of the existing lines matters. They lift the limit before the second click. If I wait for movement after that, the download may finish at once, and I could not tell a resume from a run that ended. So I click resume while the 64 KiB/s throttle is still in place, and poll every 25 ms for up to 5 s. I stop as soon as the position differs from the paused one, the current item changes, or the runner completes. Only then do I lift both limits, so the rest of the run finishes within the 35 s wait as before. I rewrite the comment on the limit to say so. The check passes if the runner completed, the item changed, or the position moved. Completion right after a resume is only possible if the stream resumed, so it counts as a pass and not as a gap.

I considered timing the pause and asserting that the elapsed wall time exceeds the paused interval. But that only proves the run took longer, not that bytes stopped. Comparing the position directly says exactly what the status bar claims. I also considered putting the hold check after the render checks. That would mean one larger block next to the resume code. Putting it right after the pause click keeps the settle delay next to the action it waits for, and the render checks still run while paused, as they do now.

There are edge cases. ObserveFileProgress may return null. The existing wait loop treats that with `?.Position`, so I do the same. Two nulls compare equal, which would pass the hold check. But the fixture has already required a positive position before this point, so null is not expected. If a check throws while the queue is paused, the existing finally already cancels, calls Resume and resets _rateLimit, so no new cleanup is needed. There is also a timing risk: large.bin could finish while the locale captures run, before pause. The earlier comment puts it at about 16 s of transfer, and the fixture already depends on it being in flight. Comparing the item id covers the case where progress moves on to later.bin after resume.

The metrics file gains two fields. pausedPosition is the byte position held during the pause. resumeSeconds is how long the first sign of movement took after the second click. The existing fields keep their names and values. This JSON is a fixture artifact written under the self-test directory, so adding fields changes no saved state. The summary comment at the top should mention that pause and resume are checked against the real stream and not only in the display.

What the new checks pin down: a one second sample taken while paused shows zero bytes moved, and after resume the stream visibly advances within 5 s while still throttled. The check names are overview-pause-holds-stream and overview-resume-restarts-stream. They follow the existing overview- prefix, so the self-test report lists them next to the render checks.

Nothing outside the fixture changes. The self-test still calls OverviewFixtureAsync with the same arguments, and every existing check keeps its name and condition.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Drives a real queue run against the loopback server and checks it end to end: hint planning
     /// in every transfer mode, live totals and estimate, the status bar in three languages, the
-    /// pause and stall display, checkpoint and refresh counts, and byte-exact downloads.
+    /// pause and stall display, that pause really holds the stream and resume restarts it,
+    /// checkpoint and refresh counts, and byte-exact downloads.
     /// </summary>
     private async Task OverviewFixtureAsync(string directory, Action<bool, string> check, Func<string, Task> capture)
     {
@@ -199,6 +200,15 @@
             UiLanguage.Language = "zh-CN";
             UiLanguage.Apply(this);
             PauseQueueButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // Let a chunk already in flight land, then the stream must not move at all: at the
+            // 64 KiB/s limit an unpaused second would carry about 64 KiB.
+            await Task.Delay(500);
+            var pausedItem = _progressItemId;
+            var pausedPosition = ObserveFileProgress(_transferControl.Progress)?.Position;
+            await Task.Delay(1000);
+            check(!runner.IsCompleted && _progressItemId == pausedItem &&
+                ObserveFileProgress(_transferControl.Progress)?.Position == pausedPosition,
+                "overview-pause-holds-stream");
             // A paused render must show the dash instead of a countdown.
             RenderTransferProgress(progress, 0, TimeSpan.Zero, true);
             check(TransferStatsLabel.Text.EndsWith("预计剩余 —"),
@@ -207,11 +217,24 @@
             RenderTransferProgress(progress, 0, TimeSpan.FromSeconds(20), false);
             check(TransferStatsLabel.Text.EndsWith("预计剩余 —"),
                 "overview-stall-hides-countdown");
-            // The limit is lifted both on the window and on the live control, so the rest of the
-            // run finishes well within the 35 s wait.
+            // Resume while still throttled, so any movement is due to the resume and not to the
+            // lifted limit. Give up waiting after 5 s.
+            PauseQueueButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            var resumed = Stopwatch.StartNew();
+            while (!runner.IsCompleted && resumed.Elapsed.TotalSeconds < 5 &&
+                _progressItemId == pausedItem &&
+                ObserveFileProgress(_transferControl.Progress)?.Position == pausedPosition)
+            {
+                await Task.Delay(25);
+            }
+            var resumeSeconds = resumed.Elapsed.TotalSeconds;
+            check(runner.IsCompleted || _progressItemId != pausedItem ||
+                ObserveFileProgress(_transferControl.Progress)?.Position != pausedPosition,
+                "overview-resume-restarts-stream");
+            // Once the resume is confirmed, the limit is lifted both on the window and on the
+            // live control, so the rest of the run finishes well within the 35 s wait.
             _rateLimit = 0;
             _transferControl.BytesPerSecond = 0;
-            PauseQueueButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             await runner.WaitAsync(TimeSpan.FromSeconds(35));
             var refreshes = _queueTableRefreshCount - beforeRows;
             var checkpoints = _queueCheckpointCount - beforeCheckpoints;
@@ -238,7 +261,9 @@
                     totalRows = checkpoints,
                     seconds = stopwatch.Elapsed.TotalSeconds,
                     coalesced = true,
-                    finalRefresh = false
+                    finalRefresh = false,
+                    pausedPosition,
+                    resumeSeconds
                 }));
         }
         finally
